While a project is being saved, the import reports one running number that adds up the project, its buildings, storeys, zones and controllers. Someone watching the progress cannot tell how many zones have been stored, and a caller that wants a room count gets a figure inflated by everything else.

Let callers also read, at any point during or after an import, how many buildings, storeys, zones and controllers have been saved, each separately. Those figures must be current whenever a progress notification arrives. The existing overall count and its notifications must stay exactly as they are.

The import keeps a single running total in `_currImportedCount`, exposed as `CurrentImportedCount`. Each save step adds to it: one for the project, the size of the returned list for buildings, storeys and zones, and one for each controller. Once those numbers are added together there is no way back to the parts, because nothing else records what kind of record was just stored.

That matters to a caller I know of. `ImportExportProject` subscribes to `PropertyChanged` and copies `CurrentImportedCount` into a local called `nbrOfImportedRooms`. The name suggests a number of zones, but the value includes every kind of record. I cannot correct that caller from here, and I should not change what `CurrentImportedCount` means under it, but I can make the right figure available.

A worked case makes the gap concrete. Take one building with two storeys. The first storey has three zones with one controller each, the second has one zone without controllers, and two more zones without controllers hang directly on the building. Assuming each create call returns one entry per input, the total today goes 1 for the project, 2 after the building, 4 after the storeys, 7 after the first storey's zones, then 8, 9 and 10 for its controllers, 11 after the second storey's zone and 13 after the building's own zones. The final 13 is all a subscriber can read, although only six zones were saved.

With separate counts, the same import still ends on 13, and the object also says one building, two storeys, six zones and three controllers. Those add up to 12, and the missing one is the project record. I leave the project without a count of its own, since each import saves exactly one and a figure for it would tell nobody anything. A short comment at that increment explains why the parts fall one short per import.

The delicate part is ordering. Assigning `CurrentImportedCount` raises `PropertyChanged` synchronously, so a subscriber runs in the middle of the addition. If I raised the total first and the zone count afterwards, the subscriber in my example would see the total reach 7 while the zone count still read 0, and would only catch up at the next notification. After the last record there is no next notification, so a display could stay wrong. The count by kind therefore has to move before the total.

Rather than repeat that rule at six places, I put it in one private helper, `AddImported`, which takes the count to grow by reference and the number of saved records. It adds to the kind first and to `CurrentImportedCount` second. Passing a field by `ref` keeps the helper to two statements, with no switch and no lookup. It also means no save step can update one figure and forget the other.

I considered raising `PropertyChanged` for each new count as well, which is the usual habit in a class that implements `INotifyPropertyChanged`. I decide against it. The known subscriber reads the total from the sender, and extra events would probably just make it do the same work twice per step. The name passed with the existing event is `currImportedCount`, which does not match the public property either, so the event already works as a general progress signal more than as a binding hook. One signal per step, with all figures current when it fires, is enough.

Another route is to compute the figures from the project that comes back after the save. That would answer the question only at the end, while the total is useful precisely because it moves during the work. It would also tie the numbers to a re-read of the data instead of to the save steps that the total follows. Counting at the same moment as the total keeps the two consistent by construction.

Zones and controllers are each saved in two places, once under a storey and once directly under the building. Both places must feed the same figure, because a caller asking how many zones exist does not care where they are attached. Missing the second site would be the easiest mistake here: in my example the zone count would stop at four instead of six. I spell out in the property summaries that both origins are included.

An empty list needs care only in the sense that nothing should change. For the storey without zones, the step would add zero. The setter's comment says that adding zero sends no notification, and the helper still goes through that setter, so an empty storey stays silent as it is today. The zone count also gets zero added, which leaves it as it was.

Repeated imports on one instance are the next question. The save steps only ever add to the total, so a second import of my example project would carry on from 13 to 26 if nobody resets it between the two. I let the new counts accumulate in the same way, giving 12 zones after two runs. Resetting only the new ones would break their relation to the total, and resetting the total would change what existing callers receive. The field summaries say the counts run since the instance was created.

If a save step throws, the counts simply stop at the last completed step, as the total does. Whether the rows behind them are then kept depends on how the surrounding transaction is closed, which still has to be checked by anyone who wants to treat the figures as a final result. I describe them as records saved so far, which is the same promise the running total makes. I give the new properties no setter, so outside code can read them but not push them out of step.

For tests, I would pin the example above: final counts of one, two, six and three beside a total of 13. A subscriber should record all figures at each notification, and every snapshot should satisfy that the four counts plus one equal the total. That single assertion catches both a wrong order inside the helper and a save step that was missed. A further case with a zone directly under a building and no storeys would guard the second pair of sites on its own.

The remaining risk is small. The number of events, their argument and the values of `CurrentImportedCount` are the same at every step, since each converted line adds exactly what it added before. Controllers keep growing one at a time, so the existing comment about that stays true. The progress code in `ImportExportProject` keeps compiling and sees the same numbers, and it can move to the zone count whenever someone decides that is what `nbrOfImportedRooms` should hold.

@@ -18,6 +18,26 @@
         private int _currImportedCount;
 
         /// <summary>
+        /// The imported building count, running since this instance was created
+        /// </summary>
+        private int _importedBuildingCount;
+
+        /// <summary>
+        /// The imported building storey count, running since this instance was created
+        /// </summary>
+        private int _importedBuildingStoreyCount;
+
+        /// <summary>
+        /// The imported space count, running since this instance was created
+        /// </summary>
+        private int _importedSpaceCount;
+
+        /// <summary>
+        /// The imported flow controller count, running since this instance was created
+        /// </summary>
+        private int _importedFlowControllerCount;
+
+        /// <summary>
         /// Occurs when [property changed].
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,10 +67,58 @@
                 {
                     _currImportedCount = value;
                     // Raised only when the value actually changes, so adding zero (an empty list)
-                    // sends no notification.
+                    // sends no notification. During an import, the counts by kind are already up
+                    // to date here.
                     OnCounterChanged(this, new PropertyChangedEventArgs("currImportedCount"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of buildings saved so far.
+        /// </summary>
+        /// <value>
+        /// The imported building count.
+        /// </value>
+        public int ImportedBuildingCount => _importedBuildingCount;
+
+        /// <summary>
+        /// Gets the number of building storeys saved so far, all buildings together.
+        /// </summary>
+        /// <value>
+        /// The imported building storey count.
+        /// </value>
+        public int ImportedBuildingStoreyCount => _importedBuildingStoreyCount;
+
+        /// <summary>
+        /// Gets the number of zones saved so far, both those of the storeys and those
+        /// attached directly to a building.
+        /// </summary>
+        /// <value>
+        /// The imported space count.
+        /// </value>
+        public int ImportedSpaceCount => _importedSpaceCount;
+
+        /// <summary>
+        /// Gets the number of controllers saved so far, both those in storey zones and those
+        /// in zones attached directly to a building.
+        /// </summary>
+        /// <value>
+        /// The imported flow controller count.
+        /// </value>
+        public int ImportedFlowControllerCount => _importedFlowControllerCount;
+
+        /// <summary>
+        /// Adds saved records to the count of their kind and to the overall count.
+        /// </summary>
+        /// <param name="kindCount">The count of the kind the records belong to.</param>
+        /// <param name="savedCount">The number of records just saved.</param>
+        private void AddImported(ref int kindCount, int savedCount)
+        {
+            // The overall count comes last because changing it raises PropertyChanged: the
+            // subscriber then reads a count by kind that already includes these records.
+            kindCount += savedCount;
+            CurrentImportedCount += savedCount;
         }
 
         /// <summary>
@@ -73,12 +141,14 @@
                 saveProject = DataAccessTool.CreateProject(inputProject.Name);
                 // Running total of saved records. For example, one project, two buildings and
                 // three storeys give 1 + 2 + 3 = 6 before any zone is counted.
+                // Each import saves exactly one project, so it has no count by kind: the counts by
+                // kind add up to one less than this total for each import.
                 CurrentImportedCount += 1;
 
                 //2 => Enregistrement des batiments
                 ObservableCollection<Building> listAllBuilding = new ObservableCollection<Building>();
                 listAllBuilding = DataAccessTool.CreateListBuilding(inputProject.Buildings, saveProject);
-                CurrentImportedCount += listAllBuilding.Count();
+                AddImported(ref _importedBuildingCount, listAllBuilding.Count());
 
                 //On réaffecte des nouveaux Id pour les objets reportés dans la BD "sur l'objet à l'intérieur d'un autre objet"
                 ObservableCollection<Building> tempBuildings = new ObservableCollection<Building>();
@@ -111,7 +181,7 @@
                     listAllBuildingStorey =
                         DataAccessTool.CreateListBuildingStorey(building.BuildingStoreys, building.ElementId);
 
-                    CurrentImportedCount += listAllBuildingStorey.Count();
+                    AddImported(ref _importedBuildingStoreyCount, listAllBuildingStorey.Count());
 
                     //On réaffecte des nouveaux Id pour les objets reportés dans la BD "sur l'objet à l'intérieur d'un autre objet"
                     ObservableCollection<BuildingStorey> tempBuildingStoreys = new ObservableCollection<BuildingStorey>();
@@ -142,7 +212,7 @@
                         listAllSpace =
                             DataAccessTool.CreateListSpace(buildingStorey.Spaces, buildingStorey.ElementId);
 
-                        CurrentImportedCount += listAllSpace.Count();
+                        AddImported(ref _importedSpaceCount, listAllSpace.Count());
 
                         //On réaffecte des nouveaux Id pour les objets reportés dans la BD "sur l'objet à l'intérieur d'un autre objet"
                         ObservableCollection<Space> tempBuildingStoreySpaces = new ObservableCollection<Space>();
@@ -170,7 +240,7 @@
                                 DataAccessTool.ImportFlowController(theFlowController, space.ElementId);
                                 // Controllers are saved one at a time, so the count grows by one
                                 // for each.
-                                CurrentImportedCount += 1;
+                                AddImported(ref _importedFlowControllerCount, 1);
                             }
                         }
                     }
@@ -183,7 +253,8 @@
                     listAllSpace2 =
                         DataAccessTool.CreateListSpace(building.Spaces, building.ElementId);
 
-                    CurrentImportedCount += listAllSpace2.Count();
+                    // Same count as for the storey zones: a zone is a zone wherever it is attached.
+                    AddImported(ref _importedSpaceCount, listAllSpace2.Count());
 
                     //On réaffecte des nouveaux Id pour les objets reportés dans la BD "sur l'objet à l'intérieur d'un autre objet"
                     ObservableCollection<Space> tempBuildingSpaces = new ObservableCollection<Space>();
@@ -209,7 +280,7 @@
                         foreach (var theFlowController in space.FlowControllers)
                         {
                             DataAccessTool.ImportFlowController(theFlowController, space.ElementId);
-                            CurrentImportedCount += 1;
+                            AddImported(ref _importedFlowControllerCount, 1);
                         }
                     }
                 }
